The scale-list tests on the options page let a broken dialog pass. When an empty cell is refused, the views test checks only one stored cell and nothing of the scale combo. The symbols list has no refusal case at all. The typed-row test reads rows by index, so a row stored twice, or the existing rows being disturbed, would go unnoticed. A typed row that the grid never takes would fail with a bare null reference. The tests should pin down that a refused list stays whole, both in storage and in the combo, for both lists. They should also check that typed rows are added exactly once.

The first scale test has three parts. It edits row 3's comment and accepts. Then it blanks row 0's first cell and lets the refusal run: the message is answered, the dialog is seen still open, and it is cancelled. Finally it changes the two combos. The refusal part ends with a single check that stored row 0's Description is still "1:10". The comment above that part promises that "the stored list stays", but one cell is not the list.

Suppose OK, faced with the empty cell, rewrote the list and lost row 3's comment, or kept only some of the rows. As long as row 0's Description survived, the test would still pass. The refusal also says nothing about the views combo. It is fed from the same data, and it should neither change its choice nor take the blanked entry. If the dialog's grid edits reached the combo's table and cancel did not undo them, entry 0 would read "" and nothing would notice.

The symbols list goes through the same dialog behind KryptonButton8Click. Yet only the typed-row test opens it, so its refusal of an empty cell is never checked.

In the views refusal I take row 0's whole ItemArray from storage before the click. Afterwards I check that storage still has 5 rows, that row 0 equals what it was, and that row 3's comment is still "Skala rzeczywista". The existing "1:10" check stays, now read from that same reloaded table. For the combo I check that SelectedValue is still 1.0, its text is still "1:1", and it has 5 entries. The count of 5 follows from the second test, where one typed row brings the views combo to 6. Then I select entry 0 and expect "1:10". This is the most direct way to see that the blanked Description never reached the combo. The selection writes a choice, but the next part of the test sets index 2 and checks 0.5, so the outcome of that later part is unchanged.

For symbols I add the same case at the end of the first test, after the choice checks. I do not know the stored symbol rows by value, so I reload them with GetSymbolScales and keep row 0's ItemArray. I also keep the combo's current text. I clear Shown so that the message is really the symbols dialog's own, and repeat the three-step answer.

After the refusal I expect 5 stored rows, row 0 equal to what it was, the combo text unchanged, and 5 entries. The second test implies the symbol list also starts with 5 rows, since its typed row lands at index 5 and the combo has 6 entries. I also expect the stored Skala_Symboli to be still 5.0 from the index-3 choice. Last, I select entry 0 and expect the first column of the kept row. The second test shows that the first cell is what the combo displays.

TypeNewRow is the other weak point. It sets the current cell, calls BeginEdit(true), and writes into EditingControl. If the cell cannot be edited, BeginEdit returns false and EditingControl is null. The failure then shows up as a null reference inside the dialog's callback, with no hint of which cell it was.

Leaving for row 0 is what commits the typed row, and nothing checks that this happened. If the grid cancelled the row, the dialog would store the old list. The failure would then be an index out of range in the second test's row reads, far from the cause.

I make the BeginEdit result an assertion that names the cell. After moving to row 0, I expect NewRowIndex to be one more than the index the row was typed into. While a row is being typed, the grid shows a fresh new row below it, and that row remains only if the typed one is committed. The comment about how the typing is done stays true.

The second test reads Rows[5] of each stored list and compares ItemArrays. That proves the typed row exists, but not that it exists only once. A dialog that appended on every commit, giving 7 rows, would still match at index 5. I add exact counts of 6 for both stored tables. I also check that views row 0 still reads "1:10", which is its starting value as the first test shows, so that the earlier rows are not rewritten by the append.

No existing check is loosened or dropped; each either remains as it was or is read from a reloaded table with the same expected value.

Take a refusal that stores the list while dropping row 3's comment. Today the test passes on "1:10". With the new checks it fails on the Comment of row 3. Take a commit that stores the typed "1:20" row twice. Today Rows[5] matches and the test passes. With the new checks the count is 7 against 6, and the test fails. A well-behaved dialog passes both before and after.

@@ -41,13 +41,24 @@
 
 			// An empty cell: the message, the dialog stays open for the cell, and the stored list stays.
 			bool stays = false;
+			object[] firstView = Stored().viewscale.Tables[0].Rows[0].ItemArray;
 			app.Then(EditScales(g => g.Rows[0].Cells[0].Value = ""));
 			app.Then(DialogResult.OK);
 			app.Then((Action<Form>)(f => { stays = f is ScaleBox; f.DialogResult = DialogResult.Cancel; }));
 			app.Click("KryptonButton7Click");
 			Assert.Contains("Proszę uzupełnić puste pola", app.Shown);
 			Assert.True(stays);
-			Assert.Equal("1:10", Stored().viewscale.Tables[0].Rows[0]["Description"]);
+			DataTable kept = Stored().viewscale.Tables[0];
+			Assert.Equal(5, kept.Rows.Count);
+			Assert.Equal("1:10", kept.Rows[0]["Description"]);
+			Assert.Equal(firstView, kept.Rows[0].ItemArray);
+			Assert.Equal("Skala rzeczywista", kept.Rows[3]["Comment"]);
+			// Nor does the combo take the refused cell: the choice, the five entries and the first one's text stay.
+			Assert.Equal(1.0, combo.SelectedValue);
+			Assert.Equal("1:1", combo.Text);
+			Assert.Equal(5, combo.Items.Count);
+			combo.SelectedIndex = 0;
+			Assert.Equal("1:10", combo.Text);
 
 			// The choice of scale (views and symbols) is written at once.
 			combo.SelectedIndex = 2;
@@ -55,6 +66,30 @@
 			DataRow opcje = Stored().appoptions.Tables[0].Rows[0];
 			Assert.Equal(0.5, opcje["Skala_Widoku"]);
 			Assert.Equal(5.0, opcje["Skala_Symboli"]);
+
+			// The symbols' list refuses an empty cell the same way: the message, the dialog stays, the list and the choice stay.
+			var symbols = app.Get<KryptonComboBox>("kryptonComboBox11");
+			SettingsFactory before = Stored();
+			before.GetSymbolScales();
+			object[] firstSymbol = before.symbolscale.Tables[0].Rows[0].ItemArray;
+			string symbolText = symbols.Text;
+			app.Shown.Clear();
+			stays = false;
+			app.Then(EditScales(g => g.Rows[0].Cells[0].Value = ""));
+			app.Then(DialogResult.OK);
+			app.Then((Action<Form>)(f => { stays = f is ScaleBox; f.DialogResult = DialogResult.Cancel; }));
+			app.Click("KryptonButton8Click");
+			Assert.Contains("Proszę uzupełnić puste pola", app.Shown);
+			Assert.True(stays);
+			SettingsFactory after = Stored();
+			after.GetSymbolScales();
+			Assert.Equal(5, after.symbolscale.Tables[0].Rows.Count);
+			Assert.Equal(firstSymbol, after.symbolscale.Tables[0].Rows[0].ItemArray);
+			Assert.Equal(symbolText, symbols.Text);
+			Assert.Equal(5, symbols.Items.Count);
+			Assert.Equal(5.0, Stored().appoptions.Tables[0].Rows[0]["Skala_Symboli"]);
+			symbols.SelectedIndex = 0;
+			Assert.Equal(firstSymbol[0], symbols.Text);
 		});
 
 		// Typed as into the grid's new row: each cell edited, then the next cell taken, then another row.
@@ -64,10 +99,12 @@
 			for (int j = 0; j < cells.Length; j++)
 			{
 				g.CurrentCell = g.Rows[row].Cells[j];
-				g.BeginEdit(true);
+				Assert.True(g.BeginEdit(true), "cell " + j + " of the new row cannot be edited");
 				g.EditingControl.Text = cells[j];
 			}
 			g.CurrentCell = g.Rows[0].Cells[0];
+			// Leaving the row commits it: the grid's new row now stands below the typed one.
+			Assert.Equal(row + 1, g.NewRowIndex);
 		}
 
 		[Fact]
@@ -83,6 +120,10 @@
 
 			SettingsFactory sf = Stored();
 			sf.GetSymbolScales();
+			// Each typed row is stored once, after the five rows already there, which stay.
+			Assert.Equal(6, sf.viewscale.Tables[0].Rows.Count);
+			Assert.Equal(6, sf.symbolscale.Tables[0].Rows.Count);
+			Assert.Equal("1:10", sf.viewscale.Tables[0].Rows[0]["Description"]);
 			Assert.Equal(new object[] { "1:20", "Pomniejszenie 20 razy", 0.05, 1, 20 }, sf.viewscale.Tables[0].Rows[5].ItemArray);
 			Assert.Equal(new object[] { "10:1", "Symbole dziesięciokrotne", 10.0, 10, 1 }, sf.symbolscale.Tables[0].Rows[5].ItemArray);
 			Assert.Equal(6, views.Items.Count);
